The FilesCompare tests only cover one mixed folder pair and the case where the first build folder is missing. Several verdicts have no test. Nothing checks two files of equal size but different content, a missing second folder, or empty folders. Nothing checks what the copied identical file contains. WriteLength also only works if some earlier Write already created the folder. I want these cases pinned down so a change to the pairing or hashing cannot slip through. WriteLength should work on its own, and existing checks must stay.

Today the test class builds a fresh tree under a random temp folder. It points folderToCompareFiles1, folderToCompareFiles2 and directoryForLiterVersionFiles into it, and runs two facts. The first fact mixes an identical pair, two unpaired files and a pair of zero-filled files whose lengths, 16777216 and 16777217, collapse to one float. It checks the hashEquals, sizeEquals and noPair flags, which second-build files land in filesNeedToCopy, and what CopyFiles leaves in the lite folder. The second fact creates only the second build folder and expects a DirectoryNotFoundException.

The combinations left open are the ones most likely to break quietly. No pair has equal sizes and different content. The Large.assets pair differs in size, so a comparer that only looked at size, or set hashEquals from size, would still pass. I want a pair like Config.dll with "abcd" against "wxyz". Both are four bytes, so I expect "Config.dll False True False". Neither file should be picked for copying, which matches the existing comment that only identical and unpaired second-build files are copied.

I also want the opposite large case. WriteLength on both sides with 16777216 gives two zero-filled files of one length. They should read "Zero.assets True True False", and the second-build copy should be picked and copied. Used next to Config.dll, the expected filesNeedToCopy is exactly Path.Combine(root, "build2/Zero.assets"). After CopyFiles the lite folder should hold only Zero.assets, with a length of 16777216. This shows that a byte-identical large pair takes the identical path and is not lost by the size handling that the float comment warns about.

Writing that test exposes a weakness in the helper. WriteLength calls File.Create directly. It only works because in the existing fact Write had already created build1 and build2. Calling it first in a new test would throw DirectoryNotFoundException from the helper itself, which would look like a failure of FilesCompare. I give WriteLength the same Directory.CreateDirectory line that Write has, rather than changing the order of calls in tests. In the new test I call WriteLength before Write so the helper is exercised alone. The constructor comment says the build folders appear when Write puts files in them. That becomes incomplete, so I extend it to name WriteLength too.

The missing-folder fact only covers a missing first folder, because it creates folderToCompareFiles2. A FilesCompare that checked only one of the two paths would pass it. I add a mirror fact that creates folderToCompareFiles1 only and expects the same DirectoryNotFoundException. I keep it a separate fact rather than turning the existing one into a theory, so the existing check stays exactly as it is.

Empty folders are the other boundary. With both build folders created and nothing in them, FillFilesToCompare should give an empty filesToCompares and an empty filesNeedToCopy. CopyFiles should then be harmless and leave the lite folder empty. I use Assert.Empty on both collections. They are already enumerated with Select in the first fact, so they are enumerable, and Directory.GetFiles gives an array for the lite folder check.

One sharpening fits the existing fact. It checks that OnlySecond.dll is copied with content "second", but for Same.dll it only checks the name. Both builds hold "same" there, so asserting that lite/Same.dll reads "same" is cheap. It at least rules out an empty or truncated copy of the identical file. Nothing in that fact is loosened: the four-entry flag list, the two copy paths and the file names all stay.

The file's header comment lists what is checked. I extend it to mention equal sizes with differing content, empty folders, and that either missing folder throws, so it stays true. Dispose needs no change. It deletes root recursively, and every new test writes only under root. In the missing-second-folder test, root exists because the constructor creates the lite folder under it, so the delete still succeeds.

Edge cases I keep in mind: the 16 MB zero files are hashed on both sides, which costs some time but nothing extreme, and the existing fact already does the same. Asserting the copied length through FileInfo avoids reading 16 MB into memory. The expected flag strings use the same name + " " + hashEquals + " " + sizeEquals + " " + noPair format as the existing fact, so bool formatting gives "True" and "False" as it already does there.

@@ -1,7 +1,8 @@
 /*
  * Checks FilesCompare against real folders under a fresh random temp directory: which files are
- * paired, which count as equal by hash and by size, which are picked for copying, and that a
- * missing folder throws. Each test gets its own instance and folder tree, which are deleted
+ * paired, which count as equal by hash and by size (including equal sizes with differing content),
+ * which are picked for copying, that empty folders give nothing, and that either missing folder
+ * throws. Each test gets its own instance and folder tree, which are deleted
  * recursively on dispose.
  */
 using System;
@@ -19,8 +20,8 @@
         filesCompare.folderToCompareFiles1 = Path.Combine(root, "build1");
         filesCompare.folderToCompareFiles2 = Path.Combine(root, "build2");
         filesCompare.directoryForLiterVersionFiles = Path.Combine(root, "lite");
-        // Only the lite target folder is made here. The build folders appear when Write puts files
-        // in them, so a test can leave one out.
+        // Only the lite target folder is made here. The build folders appear when Write or
+        // WriteLength puts files in them, so a test can leave one out.
         Directory.CreateDirectory(filesCompare.directoryForLiterVersionFiles);
     }
 
@@ -37,6 +38,7 @@
 
     void WriteLength(string path, long length)
     {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, path)));
         using (var stream = File.Create(Path.Combine(root, path)))
         {
             // SetLength gives a file an exact size without writing its content, which lets the
@@ -74,6 +76,7 @@
 
         Assert.Equal(new[] { "OnlySecond.dll", "Same.dll" }, Directory.GetFiles(filesCompare.directoryForLiterVersionFiles).Select(Path.GetFileName).OrderBy(x => x));
         Assert.Equal("second", File.ReadAllText(Path.Combine(root, "lite/OnlySecond.dll")));
+        Assert.Equal("same", File.ReadAllText(Path.Combine(root, "lite/Same.dll")));
     }
 
     [Fact]
@@ -83,4 +86,51 @@
 
         Assert.Throws<DirectoryNotFoundException>(() => filesCompare.FillFilesToCompare());
     }
+
+    [Fact]
+    public void FillFilesToCompareThrowsForAMissingSecondFolder()
+    {
+        Directory.CreateDirectory(filesCompare.folderToCompareFiles1);
+
+        Assert.Throws<DirectoryNotFoundException>(() => filesCompare.FillFilesToCompare());
+    }
+
+    [Fact]
+    public void FillFilesToCompareSeparatesEqualSizeFromEqualContent()
+    {
+        // WriteLength comes first so it has to make the build folders itself.
+        WriteLength("build1/Zero.assets", 16777216);
+        WriteLength("build2/Zero.assets", 16777216);
+        // Same length, different bytes: only the size matches.
+        Write("build1/Config.dll", "abcd");
+        Write("build2/Config.dll", "wxyz");
+
+        filesCompare.FillFilesToCompare();
+
+        Assert.Equal(
+            new[] { "Config.dll False True False", "Zero.assets True True False" },
+            filesCompare.filesToCompares.Select(x => x.fileToCompareInfo1.name + " " + x.hashEquals + " " + x.sizeEquals + " " + x.noPair).OrderBy(x => x));
+        Assert.Equal(
+            new[] { Path.Combine(root, "build2/Zero.assets") },
+            filesCompare.filesNeedToCopy.Select(x => x.path));
+
+        filesCompare.CopyFiles();
+
+        Assert.Equal(new[] { "Zero.assets" }, Directory.GetFiles(filesCompare.directoryForLiterVersionFiles).Select(Path.GetFileName));
+        Assert.Equal(16777216, new FileInfo(Path.Combine(root, "lite/Zero.assets")).Length);
+    }
+
+    [Fact]
+    public void FillFilesToCompareFindsNothingInEmptyFolders()
+    {
+        Directory.CreateDirectory(filesCompare.folderToCompareFiles1);
+        Directory.CreateDirectory(filesCompare.folderToCompareFiles2);
+
+        filesCompare.FillFilesToCompare();
+        filesCompare.CopyFiles();
+
+        Assert.Empty(filesCompare.filesToCompares);
+        Assert.Empty(filesCompare.filesNeedToCopy);
+        Assert.Empty(Directory.GetFiles(filesCompare.directoryForLiterVersionFiles));
+    }
 }
